Assigning a new VISA interface id to a GPIB interface moves its board number only when the id is a bare name such as GPIB7. If the id carries a resource suffix, as in GPIB7::INTFC, the id names board 7 but the interface silently keeps its old board number, so the two disagree.

An id with a colon-separated suffix should select the board just as the bare name does. Adding, dropping or altering only the suffix names the same board, so it should leave the current board number alone. Ids without a suffix must behave as they do now.

The VisaInterfaceId setter tries to keep the board number in step with the id. Once an id exists and a different one arrives, it drops the first four characters and passes everything that remains to int.TryParse. That works for a bare name and for nothing longer, because TryParse wants the whole remainder to be an integer. The trailing remark on that line, GPIB****:INSTR, suggests that ids with a suffix are expected at this point, yet any such id fails the parse and the swap is skipped without a word.

Take an interface whose id is GPIB0 and whose board number is 0. Assigning GPIB7 leaves "7" after the prefix, the parse gives 7, and that number goes on to the availability check. Assigning GPIB7::INTFC leaves "7::INTFC", the parse fails, and the board number stays 0 although the id now names board 7. With the new lines the second id is first cut down to GPIB7, the parse gives 7, and it reaches the same check as the bare name. IocAgent reads the board number from the GPIB element, so a stale value there does not stay a private matter of the setter.

I cut at the first single colon instead of looking for a double one. The remark in the code spells the suffix with one colon, while VISA resource names use two, and cutting at the first colon serves both. It also gives the sensible answer for a longer name: GPIB0::21::INSTR comes down to GPIB0, so the board is 0 and the 21 plays no part. Pulling digits out of the string with a loop or a pattern is the other obvious route, but it would begin to accept odd names like GPIB7abc, which are rejected today and should stay rejected.

Making suffixed ids parse has a side effect that I have to deal with. The present guard compares whole strings, so going from GPIB7 to GPIB7::INTFC counts as a change. Today that is harmless because the parse fails. Once the parse succeeds, an interface with id GPIB7 that holds board number 3 would jump to 7 merely because its id gained a suffix. So the guard has to compare the board parts of the two ids instead. The reverse step, from GPIB7::INTFC back to GPIB7, then also leaves 3 in place, whereas today it would offer 7 for adoption; that is a deliberate difference, since the board named has not changed.

For ids without a colon, the board part is the id itself, so both the comparison and the parse see exactly the strings they see now. I compare text and not parsed numbers for this reason: GPIB7 to GPIB07 counts as a change today, and it continues to. The check that the existing id is not empty also stays as it is, so a first assignment still leaves the board number untouched.

Null and short ids need care, because the setter relies on an exception being caught for malformed input. The helper returns null for null, so a null new id still fails at Substring inside the try, and a null existing id does not start throwing where it previously took part in a plain comparison. A bare id shorter than four characters still throws there too. An id like AB::INSTR now joins that group, since only AB is left after the cut; the exception is caught in the same way, and the board number does not move. GPIB::INTFC leaves an empty remainder, which fails to parse and keeps the old number.

The prefix length and the separator become named constants, because the id format is now described by two facts and both deserve a name next to the other constants. The helper is private and static: it depends only on its argument, and nothing outside needs it. I leave the availability test alone, so a suffixed id naming a board that is already taken should be refused just as the bare name is.

Tests should start from GPIB0 with board 0 and an available board 7, and expect 7 after GPIB7, GPIB7:INSTR and GPIB7::INTFC alike. A second group should hold board 3 under id GPIB7 and expect 3 after a suffix is added, swapped or removed. I also want GPIB::INTFC, GPIB7abc and a two-character id to leave the number unchanged, and the id read back afterwards to be the full text that was assigned, suffix included. Whether board 7 counts as available depends on IocUtility, so the tests probably have to arrange that state first.

@@ -43,6 +43,13 @@
 		private const int s_agilent488Timing_InitialValue	= 500;
 		private const int s_agilent488TMO_InitialValue		= 13;
 
+		/// <summary>
+		/// Layout of a VISA interface id: a four character prefix, the board number, and
+		/// optionally a suffix that starts at the first separator, as in "GPIB7::INTFC".
+		/// </summary>
+		private const int s_visaInterfaceIdPrefixLength		= 4;
+		private const char s_visaInterfaceIdSeparator		= ':';
+
 
 		private int m_busAddress							= s_busAddress_InitialValue;
 		private bool m_systemController						= s_systemController_InitialValue;
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// Overrides the base id so that changing it to a different GPIB board also moves the board
-        /// number this interface holds.
+        /// number this interface holds. Only the part of the id before the first colon names the
+        /// board, so "GPIB7::INTFC" selects the same board as "GPIB7".
         /// </summary>
         public override string VisaInterfaceId
         {
@@ -145,18 +153,20 @@
                 string val = value;
                 try
                 {
-                    // The board swap only runs when an id already exists and the new one differs
-                    // from it. The first assignment, made while the base id is empty, just stores
-                    // the value and leaves the board number untouched.
-                    if (base.VisaInterfaceId != string.Empty && value != base.VisaInterfaceId)
+                    string newBoardPart = GetBoardPart(val);
+                    // The board swap only runs when an id already exists and the new one names a
+                    // different board; a change in the suffix alone does not count. The first
+                    // assignment, made while the base id is empty, just stores the value and
+                    // leaves the board number untouched.
+                    if (base.VisaInterfaceId != string.Empty && newBoardPart != GetBoardPart(base.VisaInterfaceId))
                     {
                         int boardNumber = -1;
-                        // Substring(4) drops the first four characters, and TryParse then needs
-                        // the entire remainder to be an integer. For example, "GPIB7" gives 7,
-                        // while any trailing text makes the parse fail and leaves the board number
-                        // unchanged. A value shorter than four characters throws, and that
+                        // The prefix is dropped, and TryParse then needs the rest of the board
+                        // part to be an integer. For example, "GPIB7" and "GPIB7::INTFC" both give
+                        // 7, while "GPIB7abc" makes the parse fail and leaves the board number
+                        // unchanged. A board part shorter than the prefix throws, and that
                         // exception is caught below.
-                        bool parseSucceeded = int.TryParse(val.Substring(4), out boardNumber); // GPIB****:INSTR
+                        bool parseSucceeded = int.TryParse(newBoardPart.Substring(s_visaInterfaceIdPrefixLength), out boardNumber); // GPIB****:INSTR
                         // The new number is adopted only if it differs from the current one and
                         // IocUtility reports it available; otherwise the old number stays in
                         // place.
@@ -669,6 +679,21 @@
 		//		Operations performed on this class (private to the implementation of the
 		//		IocInterfaceGpib
 		// ||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||
+
+		/// <summary>
+		/// Returns the part of a VISA interface id that names the board: everything before the
+		/// first separator, or the whole id when it has no suffix.
+		/// </summary>
+		private static string GetBoardPart(string visaInterfaceId)
+		{
+			// A null id has no parts and is handed back as it is.
+			if (visaInterfaceId == null)
+				return null;
+
+			int separatorIndex = visaInterfaceId.IndexOf(s_visaInterfaceIdSeparator);
+			return (separatorIndex < 0) ? visaInterfaceId : visaInterfaceId.Substring(0, separatorIndex);
+		}
+
 		protected void CopyData(IocInterfaceGpib element)
 		{
 			// Copies from this instance into element, not the other way round, with base data
